The final boss can get stuck for good if its behaviour is disabled and re-enabled after it has begun summoning. If this happens during the summon animation, the boss stays in the summoning state. It stops walking, stops dealing contact damage and never summons again. If it happens during the wait between summons, the next summon never comes. Re-enabling already restarts the leg animation. The summon loop should recover the same way: an interrupted summon plays again from the start, and an interrupted wait starts over, so the fight carries on as normal.

The summon loop is a single coroutine chain. Start launches Summoning once. Summoning sets IsSummoning, plays the head frames through seven 0.35 s waits and then clears IsSummoning. It spawns a DemonChild, waits a random 8 to 15 s and finally sets Summon. Update sees Summon and starts Summoning again. Nothing else ever restarts the chain.

The comment on OnEnable already names the cause. Unity stops a behaviour's coroutines when it is disabled. Animate is covered, because OnEnable sets AnimationReset and Update starts a fresh Animate. Summoning gets no such treatment. If a disable lands in the middle of a Summoning run, the coroutine is dropped wherever it sits. The lines after the current yield never run.

Two windows matter. In the first, the disable comes during the animation, so IsSummoning is still true and is never cleared. Update keeps running after re-enable and reads that flag twice. In the contact branch, IsSummoning being true sends it to MoveCloser = true instead of dealing damage. In the grounded branch, the check MoveCloser && IsSummoning == false fails, so the legs get IdleTexture and the boss never translates. It only moves when airborne or when it jumps over walls. Summon is never set either, so no more DemonChilds appear. In the second window, the disable comes during the 8 to 15 s cooldown. IsSummoning is already false, so walking and damage work, but Summon = true is never reached and summoning ends for the rest of the fight.

Take two examples. First, the boss is disabled about 1 s into a summon, with head frame 2 showing, and re-enabled later. Today it shows the summon arm and head, stands idle on the ground and never hurts the player on contact. After the fix, OnEnable sees the interrupted summon, clears IsSummoning and sets Summon. The next Update starts Summoning from SummoningTextures[0], and about 2.45 s later a DemonChild spawns. Second, the boss is disabled 5 s into a 12 s cooldown. Today it never summons again. After the fix, a fresh cooldown of 8 to 15 s begins on re-enable, and then the loop carries on.

To make this work, OnEnable has to know which phase was cut off. I track that with two private flags. SummonInProgress is set at the top of Summoning and cleared right next to IsSummoning = false, just before the DemonChild spawns. SummonCoolingDown is true for the length of the wait. I move the wait into its own coroutine, SummonCooldown, which Summoning starts after the spawn. SummonCooldown sets SummonCoolingDown before its only yield, waits Random.Range(8f, 15f) and clears the flag just before setting Summon. The code before the first yield runs as part of the StartCoroutine call, so the flag is already up when Summoning returns. There is no gap where a disable would leave neither flag set while the loop is still owed a summon.

I considered a simpler option: on every re-enable, if the loop was ever running, just set Summon. That replays a summon at once even when the disable came during the cooldown. The boss would then summon sooner than its cooldown allows, and a run of disable and enable cycles would spam DemonChilds. Keeping the phases apart avoids that. I also considered restarting Summoning straight from OnEnable. The Summon flag already exists for exactly this, restarting the chain from Update, so I reuse it for the animation case. Only the cooldown restart calls StartCoroutine directly from OnEnable, which is allowed once the behaviour is enabled.

Some edge cases. OnEnable also runs once before Start, when both flags are false, so it does nothing extra and Head is never touched before Start assigns it. If the boss is disabled after SummonCooldown has set Summon but before Update has consumed it, both flags are false and Summon is still true. The next Update after re-enable starts the summon as usual. Clearing IsSummoning in OnEnable is nearly redundant, since Summoning sets it again right away. I still clear it so the state is consistent until that Update runs. A replayed summon plays SummonAudio again, which fits because the animation also starts over. Summoning stays public virtual with the same signature. SummonCooldown is also public virtual, so subclasses can adjust the wait.

Some comments also need updating. The doc on Summon says Summoning sets it after its cooldown, and that now happens in SummonCooldown. The doc on Summoning says it waits 8 to 15 s and sets Summon itself. The OnEnable doc only mentions Animate and should also describe the summon recovery. The new flags get short summaries in the same style as the other fields.

A test should disable the component partway through the summon animation, re-enable it and check that IsSummoning is false and Summon is true. After the next Update it should check that a summon is running again. A second test should disable during the cooldown and check that, after re-enable, Summon is eventually set without any summon being replayed immediately. A third case should cover re-enabling before Start, where both flags are false and nothing should change.

@@ -30,9 +30,18 @@
   /// </summary>
   bool IsSummoning;
   /// <summary>
-  /// Set by Summoning after its cooldown so that Update starts the next summon.
+  /// Set by SummonCooldown after its wait so that Update starts the next summon.
   /// </summary>
   bool Summon;
+  /// <summary>
+  /// True from the start of a Summoning run until its animation finishes, so OnEnable can tell that
+  /// a disable cut the summon short.
+  /// </summary>
+  bool SummonInProgress;
+  /// <summary>
+  /// True while SummonCooldown waits between summons, so OnEnable can restart an interrupted wait.
+  /// </summary>
+  bool SummonCoolingDown;
   public AudioClip SummonAudio;
 
   public bool FacingRight;
@@ -89,11 +98,22 @@
   public bool Decapitate;
   /// <summary>
   /// Unity stops a behaviour's coroutines when it is disabled, so this makes Update start Animate
-  /// again after re-enabling.
+  /// again after re-enabling. It also keeps the summon loop alive: a summon that was cut short is
+  /// replayed from the beginning, and a cooldown that was cut short is waited out again.
   /// </summary>
   public virtual void OnEnable() 
   { 
     AnimationReset = true;
+    if (SummonInProgress) 
+    {
+      SummonInProgress = false;
+      IsSummoning = false;
+      Summon = true;
+    }
+    else if (SummonCoolingDown) 
+    {
+      StartCoroutine(SummonCooldown());
+    }
   }
   public virtual void GetConfused()
   {}
@@ -308,13 +328,14 @@
 
   /// <summary>
   /// Plays the summon sound and alternates head frames 2 and 3 for seven 0.35 s waits, about 2.45 s
-  /// in all. It then restores the idle arm and head, spawns a DemonChild, waits 8 to 15 s and sets
-  /// Summon, which makes Update call it again. SummoningTextures needs at least 5 entries, and the
-  /// object needs an AudioSource.
+  /// in all. It then restores the idle arm and head, spawns a DemonChild and starts SummonCooldown,
+  /// which waits 8 to 15 s and sets Summon so that Update calls it again. SummoningTextures needs at
+  /// least 5 entries, and the object needs an AudioSource.
   /// </summary>
   public virtual System.Collections.IEnumerator Summoning() 
   {
     IsSummoning = true;
+    SummonInProgress = true;
     GetComponent<AudioSource>().PlayOneShot(SummonAudio);
     Arms.GetComponent<Renderer>().material.mainTexture = SummoningTextures[0];
     Head.GetComponent<Renderer>().material.mainTexture = SummoningTextures[2];
@@ -334,10 +355,22 @@
     Head.GetComponent<Renderer>().material.mainTexture = SummoningTextures[4];
     Arms.GetComponent<Renderer>().material.mainTexture = SummoningTextures[1];
     IsSummoning = false;
+    SummonInProgress = false;
     Instantiate(DemonChild, transform.position, transform.rotation);
+    StartCoroutine(SummonCooldown());
+
+  }
+
+  /// <summary>
+  /// Waits 8 to 15 s between summons and then sets Summon so that Update starts the next one.
+  /// SummonCoolingDown stays true for the whole wait, so OnEnable can restart it after a disable.
+  /// </summary>
+  public virtual System.Collections.IEnumerator SummonCooldown() 
+  {
+    SummonCoolingDown = true;
     yield return new WaitForSeconds(Random.Range(8f, 15f));
+    SummonCoolingDown = false;
     Summon = true;
-
   }
   public virtual void FixedUpdate() 
   {
